The network error box always leaves its close button to the player, even when the error needs an explicit answer. A caller that wants one of the real buttons pressed has to treat closing as another answer. Let callers ask, through the button layout they already pass, for either layout without a close button. Boxes opened with today's two layouts should stay as they are.

The box has two layouts, OK_CENTER and LEFT_AND_RIGHT, and on opening it only decides which of centerButton, leftButton and rightButton are active. Nothing there touches closeButton, so it keeps whatever state it already has, whichever layout is asked for. That makes every box dismissible by a further route beyond its layout's own buttons. AndroidMonitorChecker shows the effect: it opens a single-button box and hands the same callback over three times, so that closing means the same as confirming. That works for one answer, but with a left and right pair there is no obvious choice for the close button to stand in for.

I want the choice to travel through ButtonState rather than through a new boolean on Parameter. Callers go through UIManager.ShowNetErrorBox, which takes a ButtonState and builds the Parameter itself, so a new field would be out of their reach until that method grew another argument. An extra enum value should reach the box as soon as it exists, since UIManager probably just copies the state across. I also don't want to infer the wish from a null closeCallback: a caller may leave it null today and still expect a close button that simply dismisses the box.

So ButtonState gains OK_CENTER_NO_CLOSE and LEFT_AND_RIGHT_NO_CLOSE, placed after the existing two so that those keep the values 0 and 1. The single test can no longer compare with OK_CENTER alone, because the new centred state would then fall through to the pair. With OK_CENTER_NO_CLOSE, the present comparison would give single as false and show left and right; the new one gives true, shows only the centre button and switches the close button off. With plain LEFT_AND_RIGHT, single is false both before and after, the pair is shown, and the close button is switched on.

The close button has to be set on every open, not only hidden when needed. If the same box object is reused, which is likely, an open without a close button would otherwise leave it missing for the next ordinary error. The consequence is that the two existing states now actively turn it on. That matches today only if the prefab has it active, which is probably so given that callers pass a close callback, but it is worth checking. I express the flag as "not one of the two new states", so any other value still gets a close button. The comment on buttonState says only LEFT_AND_RIGHT shows the pair, and the class summary speaks of the close button unconditionally, so both need rewording.

A test should open the box in all four states and check which of the four buttons are active, then open OK_CENTER_NO_CLOSE followed by OK_CENTER on the same instance and see the close button return. It should also confirm that a default Parameter still gives the centre button plus close. If the base blocker reacts to a hardware back key, that route still has to be checked separately, since hiding the button does not affect it.

@@ -12,14 +12,23 @@
 /// <summary>
 /// Network error box shown above everything by UIManager.ShowNetErrorBox: title, text and one
 /// centred button (OK_CENTER) or a left and a right button. A button hides the blocker and runs
-/// its callback; the close button runs closeCallback.
+/// its callback; the close button runs closeCallback. The NO_CLOSE states leave the close button
+/// out, so that the player has to press one of the others.
 /// </summary>
 public class NetErrorBlocker : SystemBlocker
 {
     public enum ButtonState
     {
         OK_CENTER,
-        LEFT_AND_RIGHT
+        LEFT_AND_RIGHT,
+        /// <summary>
+        /// Same layout as OK_CENTER, without the close button.
+        /// </summary>
+        OK_CENTER_NO_CLOSE,
+        /// <summary>
+        /// Same layout as LEFT_AND_RIGHT, without the close button.
+        /// </summary>
+        LEFT_AND_RIGHT_NO_CLOSE
     }
 
     public class Parameter : UIControler.UIParameter
@@ -29,7 +38,8 @@
         public string leftButtonText;
         public string rightButtonText;
         /// <summary>
-        /// Defaults to the single centred button; only LEFT_AND_RIGHT shows the pair.
+        /// Defaults to the single centred button with a close button; LEFT_AND_RIGHT and
+        /// LEFT_AND_RIGHT_NO_CLOSE show the pair.
         /// </summary>
         public ButtonState buttonState = ButtonState.OK_CENTER;
         public Action leftCallback;
@@ -77,10 +87,17 @@
         contentLabel.text = _param.content;
         // Exactly one layout is active: the centre button alone when single, the left and right
         // pair when not.
-        bool single = _param.buttonState == ButtonState.OK_CENTER;
+        ButtonState state = _param.buttonState;
+        bool single = state == ButtonState.OK_CENTER
+            || state == ButtonState.OK_CENTER_NO_CLOSE;
         NGUITools.SetActive(centerButton.gameObject, single);
         NGUITools.SetActive(leftButton.gameObject, !single);
         NGUITools.SetActive(rightButton.gameObject, !single);
+        // Set on every open, so that a box opened without the close button does not leave it
+        // hidden for the next one.
+        bool closable = state != ButtonState.OK_CENTER_NO_CLOSE
+            && state != ButtonState.LEFT_AND_RIGHT_NO_CLOSE;
+        NGUITools.SetActive(closeButton.gameObject, closable);
         // The centre label reuses leftButtonText, matching its use of leftCallback. All three
         // labels are set, whichever layout is visible.
         centerButtonLabel.text = _param.leftButtonText;
